The change-order-date screen's view model repeats the same blocks in its two server calls. Each one checks connectivity and shows the same "Please check your network connectivity" alert. Each one also spells out the full alert call every time it reports a message. Both calls should go through one shared path, so wording and behaviour stay the same for both and future requests don't copy the pattern again.

Today `GetScheduledDate` and `SubmitDateForChangeOrder` each make their own test of `Connectivity.Current.NetworkAccess == NetworkAccess.Internet`. Each has its own fallback that calls `Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK")`. Between them there are four more `DisplayAlert("", …, "OK")` calls that differ only in the message. The connectivity test sits in a different spot in each method. `GetScheduledDate` uses return-based branches with the offline alert trailing at the end. `SubmitDateForChangeOrder` nests its whole body in an if/else. So the shared rule is hard to see, and the offline text has to be kept identical by hand.

I will add two small private helpers next to `GetScheduledDate`. One shows an alert with the empty title and "OK" button that every call here already uses. The other returns true when the device has internet. Otherwise it shows the connectivity alert and returns false. With that in place, `GetScheduledDate` becomes a guard clause at the top followed by the request, and the rest of its body loses one level of nesting. I also considered one helper that wraps the whole request/response/alert flow. The two methods treat an unsuccessful reply differently, though. The read ignores an OK reply with `Success` false, while the submit shows the "Sorry…" text. A shared flow would need flags that hide that difference, so I keep the response handling in each method.

In `SubmitDateForChangeOrder` I cannot use the same early return. The `IsBusy = false;` reset sits after the try/catch, not in a finally, so a `return` inside the try would leave the flag stuck at true and block every later tap. That method therefore keeps its if-block, now written as `if (await EnsureInternetAsync())`, and the trailing else goes away because the helper already shows the alert. In `GetScheduledDate` the preference and URL reads now happen after the connectivity test instead of before it. They have no visible side effect, so that order does not matter.

Take an offline device tapping submit. Today the nested else shows "Please check your network connectivity" and execution falls through to `IsBusy = false`. Afterwards the helper shows the same text, the if-block is skipped, and the reset still runs. Now take an online submit where the server answers OK with `Success` true. Both before and after, it shows `response.Data.Message`, refetches through `GetScheduledDate`, and navigates back. An OK reply with `Success` false still shows "Sorry, looks like there was a problem. Please try again after sometime.", and a non-OK reply still shows `response.Status`.

The page keeps calling `GetScheduledDate` exactly as before, with the same internal visibility and the same `Task` result. The relay commands keep their names. A test should pin three things. Going offline gives exactly one connectivity alert from each entry point and sends no request. `IsBusy` is false again after an offline submit. An OK-but-unsuccessful read still leaves `MinDate` and `MaxDate` untouched and shows no alert.

@@ -61,30 +61,45 @@
             }
         }
 
+        private static Task ShowAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("", message, "OK");
+        }
+
+        /// <summary>
+        /// Returns true when the device has internet access; otherwise shows the connectivity
+        /// alert and returns false.
+        /// </summary>
+        private static async Task<bool> EnsureInternetAsync()
+        {
+            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+            await ShowAlert("Please check your network connectivity");
+            return false;
+        }
+
         internal async Task GetScheduledDate()
         {
+            if (!await EnsureInternetAsync()) return;
             // Falls back to an empty customer id when none is saved, and the request is still
             // sent.
             string customerId = Preferences.Default.Get("CustomerID", string.Empty);
             string BaseUrl = Config.GetBaseUrl();
             string URL = BaseUrl + "getstandingorder?c_id=" + customerId + "&apiversion=2";
-            if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            {
-                var response = await _ApiManager.GetApiAsync<StandingOrderModel>(URL, false);
-                // A non-OK status shows the server's Status text. An OK reply with Success false
-                // returns silently and leaves the dates unchanged.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            var response = await _ApiManager.GetApiAsync<StandingOrderModel>(URL, false);
+            // A non-OK status shows the server's Status text. An OK reply with Success false
+            // returns silently and leaves the dates unchanged.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                if (response.Success)
                 {
-                    if (response.Success)
-                    {
-                        SetDates(response);
-                    }
-                    return;
+                    SetDates(response);
                 }
-                await Application.Current.MainPage.DisplayAlert("", response.Status, "OK");
                 return;
             }
-            await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
+            await ShowAlert(response.Status);
         }
 
         private void SetDates(StandingOrderModel standingOrder)
@@ -124,7 +139,8 @@
                 // because the other call still owns it.
                 if (IsBusy) return;
                 IsBusy = true;
-                if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+                // No early return here: IsBusy is reset only after the try/catch.
+                if (await EnsureInternetAsync())
                 {
                     string customerId = Preferences.Default.Get("CustomerID", string.Empty);
                     string BaseUrl = Config.GetBaseUrl();
@@ -138,7 +154,7 @@
                     {
                         if (response.Success)
                         {
-                            await Application.Current.MainPage.DisplayAlert("", response.Data.Message, "OK");
+                            await ShowAlert(response.Data.Message);
                             // Refreshes MinDate and MaxDate from the server's new state before
                             // leaving the page.
                             await GetScheduledDate();
@@ -146,17 +162,13 @@
                         }
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert("", "Sorry, looks like there was a problem. Please try again after sometime.", "OK");
+                            await ShowAlert("Sorry, looks like there was a problem. Please try again after sometime.");
                         }
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("", response.Status, "OK");
+                        await ShowAlert(response.Status);
                     }
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("", "Please check your network connectivity", "OK");
                 }
             }
             catch (Exception ex)
